The etag of the previous-incidents collection can outlive the list it describes. While the models are being merged, disposed or cleared, Etag still returns the old value, and it keeps that value if the operation throws part-way. Anyone who trusts it may then take a half-updated or empty collection for current. The etag writes also ignore the lock that its reader takes. Etag should have a value only when a complete server list has been applied, and should read null while the contents are changing and after a failed change. Successful updates and clears should end as they do today.

The etag is a claim about the collection: it says that the models held here match one particular server list. The present code updates that claim last in every operation. UpdateFromDtos runs the merge and then assigns _etag, Clear calls base.Clear and then sets _etag to null, and Depopulate disposes all models before it even reaches Clear. For the whole length of each operation, the old etag therefore stands beside contents that it no longer describes.

That matters in two situations. The first is an exception. If the merge, a Dispose call or base.Clear throws, the assignment after it never runs and the old etag stays until a later update or clear completes. The second is a concurrent reader, which can fetch Etag between base.Clear and the assignment of null. An etag is probably sent back to the server to ask whether the list has changed. A "not changed" answer to a stale etag would leave the collection wrong, with nothing to trigger a repair.

Take a collection that holds incidents A and B with etag "v1", and an update "v2" that lists A and C. Suppose the merge updates A and then throws while creating C. Under the present lines Etag still returns "v1", although A already carries the "v2" data. If the server's list later matches "v1" again, the client looks current and is not. Under the new lines Etag is null before the merge begins and remains null after the exception, so nothing vouches for the mixed contents. When the merge succeeds, Etag ends as "v2" in both versions.

Clear shows the same fault with a simpler input. With etag "v1", a reader that arrives just after base.Clear sees an empty collection and "v1", which is the worst pairing, because it presents an empty list as up to date. If the etag is dropped first, the possible pairing is a full collection with a null etag. That costs at most an unnecessary full fetch. So the rule I want is to invalidate first, change the contents second, and store a new etag only after a completed merge.

There is also a locking gap. The Etag getter enters Lock, but the writers assign _etag directly, so the getter's lock does not coordinate with any write. I give the property a private setter that enters the same Lock, and send all writes through it. The public side of the property remains a getter, so the incident that owns this collection goes on calling Clear, Depopulate and UpdateFromDtos exactly as it does now.

The obvious alternative is to hold Lock around the whole merge or clear. I decide against it, because the base collection's work would then run under a lock taken here, and I would have to check what it calls and which other locks it takes. It would also not solve the exception case, since the old etag would still be there once the lock was released. Restoring the old etag in a catch block would be wrong as well, because some models may already have changed.

Depopulate needs its own early invalidation, even though Clear drops the etag again afterwards. Without it, a throwing Dispose would leave disposed models in the collection under a valid-looking etag. Setting null twice is harmless. I leave the order of disposal and clearing alone, because disposal is what releases the incident references. Two overlapping UpdateFromDtos calls could still store their etags in the wrong order; updates are probably serialised through the update context, but that remains to be checked, and this change does not claim to cover it.

A caller can notice one thing: Etag may briefly read null during an update, where it used to return the previous value. A test should make a merge throw after an earlier successful update and assert that Etag is null, then apply a good list and assert that its etag is returned. A second test should have a model's Dispose throw during Depopulate and again expect null. A plain successful update, Clear and Depopulate should be pinned to the results they give today.

@@ -3,7 +3,9 @@
  * last server list that was applied. UpdateFromDtos gives the base collection a key selector, an
  * in-place update for existing models and a factory for new ones. Depopulate disposes every model
  * before clearing, which releases their incident references. Clear on its own only empties the
- * collection and drops the etag.
+ * collection and drops the etag. Each of these operations drops the etag before it touches the
+ * models, and only a completed merge stores a new one. An operation that fails part-way therefore
+ * leaves no etag behind that would vouch for the wrong contents.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -29,6 +31,15 @@
                 return _etag;
             }
         }
+        // All writes go through here, so that they take the same lock as the getter.
+        // Null means that the models may not match any complete server list.
+        private set
+        {
+            using (Lock.EnterScope())
+            {
+                _etag = value;
+            }
+        }
     }
     
     public void UpdateFromDtos(
@@ -44,6 +55,11 @@
             model.UpdateFromDto(dto, innerUpdateContext);
         }
 
+        // The merge changes the models step by step, so the previous etag stops being true as soon
+        // as it starts. If the merge throws, the etag stays null and the partly merged models are
+        // not mistaken for a complete list.
+        Etag = null;
+
         UpdateFromDtos(dtos,
             DtoToEntityId,
             UpdateExistingModel,
@@ -51,12 +67,17 @@
                 new CadIncidentPreviousIncident(Incident, _context, dto, innerUpdateContext),
             updateContext);
         
-        // The etag is stored after the merge, so it describes the list that has just been applied.
-        _etag = etag;
+        // The new etag is stored only after a completed merge, so it describes the list that has
+        // just been applied.
+        Etag = etag;
     }
 
     public void Depopulate(ICadUpdateContext updateContext)
     {
+        // Clear drops the etag too, but only after the models are disposed. Dropping it here keeps
+        // it from describing disposed models, also when one of the Dispose calls throws.
+        Etag = null;
+
         // Models are disposed before Clear so that each earlier incident's reference is released;
         // clearing alone would not release them.
         ValuesInternal.ForEach(x => x.Dispose());
@@ -65,7 +86,9 @@
     
     public new void Clear(ICadUpdateContext updateContext)
     {
+        // The etag goes first: a full collection without an etag is harmless, while an empty one
+        // that still has its etag would pass for up to date.
+        Etag = null;
         base.Clear(updateContext);
-        _etag = null;
     }
 }
